When the deck-edit room cannot get hold of its menu as it opens, because the menu object or its component is missing, the fade-in never finishes and the player is stuck on the transition with no way out. The room should keep trying to open the menu for a short, limited time while it fades in. If it still cannot, it should let the fade-in finish and take the player to my page by itself, just once. A menu object that turns out to be unusable should go back to the shared cache. Normal opening should behave as it does now.

The room's fade-in is a polling loop. OnFadeInExec asks the component whether it is initialized and stores the answer in m_initialized, and IsFadeInEnd returns exactly that field. This is sound as long as there is a component to ask. When m_component is null, the method treats it as an abnormal case and returns without touching anything, so m_initialized stays false and IsFadeInEnd says false for as long as anyone asks.

The way into that state is InitFirst. Its own comment says that the early returns leave the state Invalid so that a later call tries again. That is a good property, but nothing in the fade-in polling makes that later call. The per-frame branch that notices the missing component is the natural caller, and today it just returns. The recovery the state machine was prepared for never happens from there.

There is a second, smaller flaw on the same path. When the object is found but carries no AppMenuDeckEditComponent, InitFirst returns while m_object still refers to that object. If I simply call InitFirst again, the field gets overwritten by the next fetch and the earlier object is never handed back. So a repeated attempt needs that branch to return the object to the shared cache and clear m_object first, the same pair of steps Release already uses.

I want two things: repeated attempts while the fade-in is running, and an exit once repeating has proved useless. Attempts alone are not enough, because a prefab that lacks the component will lack it every time, and endless attempts would be the same hang with more work in it. An exit alone would be too eager if the object is only briefly unavailable. A handful of spaced attempts followed by leaving covers both.

For spacing I use Time.realtimeSinceStartup rather than summing frame time, so the wait does not depend on the time scale. Fetching a menu prefab is probably not cheap when it fails, so trying on every frame would be wasteful. I settle on half a second between attempts and five of them. The stored time starts at zero, which means the first polling call tries again at once and only the later ones wait.

Take a room that opens when the clock reads 10.0 and whose prefab has no component. At present the polling returns at 10.0, at 10.5, at 60.0, and IsFadeInEnd is false each time. With the new behaviour, attempts happen at about 10.0, 10.5, 11.0, 11.5 and 12.0. The fifth fails, m_openRetryCount is 5, the state becomes EndMenu and IsFadeInEnd returns true. At about 12.5 the room asks for the my-page connector.

Now take a room whose menu becomes available at 10.7. Today it hangs in the same way, because nothing fetches again. With the change, the attempts at 10.0 and 10.5 fail and the one at 11.0 succeeds, so InitFirst sets m_component and the normal standby sequence begins. From the next polling call the component is asked whether it is initialized, exactly as in a clean opening. If the very first setup works, m_component is never null during the polling and none of the new code takes effect.

For the given-up condition I use EndMenu, which already exists in eStatusID and describes the situation well enough. It also has a useful effect: InitFirst only runs from Invalid, so no further setup can start once the room has given up. RetryInitFirst checks for Invalid as well, so a room whose component was already released in another state does not begin counting attempts. IsFadeInEnd becomes true for either an initialized menu or EndMenu.

Leaving is done from Execution and not from the fade-in polling. Asking for a room change in the middle of a fade-in is risky, since the room manager may well ignore or mishandle a change while a transition is running. So the room first reports its fade-in as over, and Execution waits out one more interval before it calls ChangeRoom. I have not confirmed how the manager orders Execution against the fade calls; that still has to be checked, and the half second is there so that the fade-in can be seen as finished first.

The request must go out once. Execution probably runs every frame, including frames in which the fade-out is under way, so the state alone is no good as a trigger. A separate flag, m_leavePending, is set on giving up and cleared just before the change is requested. Release clears it too: if the player gets away by some other route during that last half second, a late request from this room would otherwise pull them to my page from wherever they were going.

The destination is CONNECTOR_ID_TO_MY_PAGE. I do not add a configurable destination. The manager creates this room with an argument-free constructor, and that keeps working untouched. I call ChangeRoom directly instead of going through the back callback, because a failed opening never reaches InitGlobalMenu, so this room has shown no help or phone information that would need hiding.

One piece of the normal opening does matter for the exit. After the component is found, InitFirst pops the top back-menu entry if it leads to the tutorial room. A failed opening never reaches that step, so leaving for my page could keep a way back into the tutorial on the stack. I move the check into its own method, RemoveTutorialBack, call it at the same point of a successful opening, and call it again right before the forced exit. The condition itself is unchanged, and only one of the two calls happens for any one opening.

What I deliberately leave alone is a component that exists but never reports being initialized. That wait may legitimately depend on data being loaded, and I have no sound limit for it, so the polling in that case continues as before. The comments do need care, though: the header and the polling both state that fade-in ends only on initialization, which stops being the whole truth. I also make the InitFirst comment say who performs the later attempt.

A test should pin down four things. A menu that never appears gives five polled attempts, then a true IsFadeInEnd and exactly one request for my page, however often Execution is called afterwards. A menu that appears before the fifth attempt opens normally and causes no room change. An object without the component is returned to the cache after each failed attempt, leaving m_object null. And a Release between giving up and leaving suppresses the request altogether.

@@ -2,7 +2,9 @@
  * Runs the deck-edit menu room through its fade cycle by driving a shared deck-edit component with
  * requests. On the first fade-in it takes the menu object from the shared cache, sets up the
  * global menu, and sends an InitFirst request carrying three callbacks; the standby callback then
- * sends Initialize. Fade-in ends once the component reports that it is initialized. Fade-out
+ * sends Initialize. Fade-in ends once the component reports that it is initialized. If the menu
+ * object or its component cannot be obtained, the setup is tried again at intervals during the
+ * fade-in; after the last try the fade-in ends anyway and the room leaves for my page. Fade-out
  * releases the component, hands the object back to the cache, and ends when m_object is null. The
  * back-end callback leaves for the my-page room.
  */
@@ -44,6 +46,28 @@
 	/// コンポーネント.
 	/// </summary>
 	private AppMenuDeckEdit.AppMenuDeckEditComponent m_component = null;
+
+	/// <summary>
+	/// メニュー再取得の間隔(秒).
+	/// </summary>
+	private const float OPEN_RETRY_INTERVAL = 0.5f;
+	/// <summary>
+	/// メニュー再取得の上限回数.
+	/// </summary>
+	private const int OPEN_RETRY_MAX = 5;
+	/// <summary>
+	/// メニュー再取得の回数.
+	/// </summary>
+	private int m_openRetryCount = 0;
+	/// <summary>
+	/// 次に再取得(諦めた後は退室)してよい時刻.
+	/// </summary>
+	private float m_openRetryTime = 0.0f;
+	/// <summary>
+	/// メニューを開けず、マイページへ戻るのを待っている.
+	/// </summary>
+	private bool m_leavePending = false;
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -69,6 +93,12 @@
 	public override void Execution()
 	{
 		base.Execution();
+
+		if (true == m_leavePending)
+		{	//メニューを開けなかった.
+			LeaveOpenFailed();
+			return;
+		}
 		
 		if (false == m_initialized)
 		{	//初期化未完了.
@@ -92,20 +122,22 @@
 	public override void OnFadeInExec(aeRoomConnector con, bool reverse)
 	{
 		if (null == m_component)
-		{	/* 異常事態.*/
-			return;
-		}
-		
-		// Fade-in finishes only when the component reports it is initialized; until then
-		// IsFadeInEnd stays false.
+		{	/* 異常事態. 間隔を空けて取得し直す.*/
+			RetryInitFirst();
+			return;
+		}
+		
+		// With a component present, fade-in finishes only when it reports that it is initialized;
+		// until then IsFadeInEnd stays false.
 		m_initialized = m_component.IsInitialized();
 	}
 	/// <summary>
 	/// フェードイン終了判定.
+	/// ※メニューを開けずに諦めた場合も終了扱いにする.
 	/// </summary>
 	public override bool IsFadeInEnd()
 	{
-		return m_initialized;
+		return m_initialized || m_rno0 == (int)eStatusID.EndMenu;
 	}
 
 	/// <summary>
@@ -150,11 +182,14 @@
 		m_object = null;
 		m_component = null;
 		m_initialized = false;
+		// The room is already being left, so a pending leave for my page must not fire any more.
+		m_leavePending = false;
 	}
 	private void InitFirst()
 	{
 		// Runs only from the Invalid state; once WaitStandby is set, later fade-in starts do
-		// nothing. The early returns below leave the state Invalid, so a later call tries again.
+		// nothing. The early returns below leave the state Invalid, so RetryInitFirst can try again
+		// during the fade-in.
 		if( m_rno0 != (int)eStatusID.Invalid )
 		{
 			return;
@@ -171,17 +206,14 @@
 		AppMenuDeckEdit.AppMenuDeckEditComponent com = aeGameObject.GetComponent<AppMenuDeckEdit.AppMenuDeckEditComponent>( m_object );
 		if (null == com)
 		{	//あれ？いない？.
+			//使えないオブジェクトは共有キャッシュへ返しておく.
+			AppShareCacheObject.Instance().DeleteObject(m_object);
+			m_object = null;
 			return;
 		}
 		m_component = com;
 
-		// When the top back-menu entry leads to the tutorial room, that entry is popped from the
-		// back stack.
-		if(AppMenuBackProgress.Instance().Peek().connector.GetToRoomId() == AppRoomManager.ROOM_ID_TUTORIAL)
-		{
-			//バックメニュー解除.
-			AppMenuBackProgress.Instance().Pop();
-		}
+		RemoveTutorialBack();
 		
 		/* メニュー初期 */
 		InitGlobalMenu();
@@ -197,6 +229,59 @@
 		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuDeckEditComponent", (int)AppMenuDeckEdit.AppMenuDeckEditComponent.eRequestID.InitFirst, sInfo);
 		SetRno((int)eStatusID.WaitStandby);
 	}
+	/// <summary>
+	/// メニューの再取得.
+	/// ※上限まで試しても取得できなければ諦める.
+	/// </summary>
+	private void RetryInitFirst()
+	{
+		// Only the Invalid state means that the setup has not gone through yet.
+		if( m_rno0 != (int)eStatusID.Invalid )
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < m_openRetryTime)
+		{	//まだ待ち時間中.
+			return;
+		}
+		m_openRetryTime = Time.realtimeSinceStartup + OPEN_RETRY_INTERVAL;
+		m_openRetryCount++;
+
+		InitFirst();
+		if (null == m_component && m_openRetryCount >= OPEN_RETRY_MAX)
+		{	//諦めてフェードインを終わらせる. 退室はExecutionで行う.
+			m_leavePending = true;
+			SetRno((int)eStatusID.EndMenu);
+		}
+	}
+	/// <summary>
+	/// メニューを開けなかったのでマイページへ戻る.
+	/// </summary>
+	private void LeaveOpenFailed()
+	{
+		// One more interval passes after giving up, so that the fade-in can finish before the room
+		// change is requested.
+		if (Time.realtimeSinceStartup < m_openRetryTime)
+		{
+			return;
+		}
+		m_leavePending = false;
+		RemoveTutorialBack();
+		GlobalMenu.AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MY_PAGE);
+	}
+	/// <summary>
+	/// チュートリアルへ戻るバックメニューの解除.
+	/// </summary>
+	private void RemoveTutorialBack()
+	{
+		// When the top back-menu entry leads to the tutorial room, that entry is popped from the
+		// back stack.
+		if(AppMenuBackProgress.Instance().Peek().connector.GetToRoomId() == AppRoomManager.ROOM_ID_TUTORIAL)
+		{
+			//バックメニュー解除.
+			AppMenuBackProgress.Instance().Pop();
+		}
+	}
 	private void Initialize()
 	{
 		if (true == m_initialized)
